Closing the invite board before it has finished opening does not really close it. If the player backs out while the referral code is still being fetched, the board opens anyway. If they back out during the opening animation or while a reward popup is up, the text fields or another reward popup can appear with no board behind them. Reopening during the closing animation can hide the board again.

Closing should end the opening sequence at any point and clear its waiting screen. A reward popup already showing can still be confirmed, and remaining rewards wait for the next opening. Pressing open again while the code is being fetched should do nothing.

Opening this board is a chain of delayed steps. The open button starts the ProcessOpen coroutine, which polls the code request every 0.3 seconds. It then calls Open, which scales the board up over another 0.3 seconds, and the tween's completion runs OnFinishOpen. That method either shows a pending reward popup or makes the text fields visible, and CloseRewardPopup calls it again after each popup. None of these steps asks whether the player still wants the board.

Close only deals with what is on screen at that moment. It turns off the backdrop, clears bShowTextArea_ and starts a tween to zero scale that finally deactivates cMainObject_. The poll, the opening tween and the reward cycle all carry on behind it. DataSave calls BackButtonClicked, so a close does not have to come from the board's own close button, and it can probably arrive at any of those stages.

The first case is the wait. Suppose the request takes 1 second and the player backs out after 0.4. Today Close shrinks a board that has not appeared yet, the poll goes on, and once the status leaves _Processing the coroutine calls Open and the board pops up. With the change, Close sees bOpening_ is true, stops the coroutine by name and hides the waiting board itself, because the line that normally does that is never reached. Open is not called.

The second case is the opening tween. If the close comes 0.1 seconds into it, two tweens now drive the scale of the same object. The opening one still completes at 0.3 seconds and calls OnFinishOpen, which can set bShowTextArea_ back to true after Close has cleared it. The fields are drawn through IMGUI and do not follow the board's scale, so they stay on screen alone. Cancelling the tweens on cMainObject_ before the closing one starts removes both the conflict and the late callback, since LeanTween does not run completion callbacks on a plain cancel.

The same conflict exists in reverse. If the player closes and the board opens again within 0.3 seconds, the closing tween's callback deactivates cMainObject_ while the new opening is under way, and the fields then appear over an inactive board. Open therefore needs the same cancel before it starts its own tween. It continues from whatever scale the board has reached, which looks natural.

The reward cycle needs something more, because its popup is a separate object from the one being cancelled. Take the example in the existing comment, with 3 uses on the server and a stored count of 1. The player backs out while the first of the two popups is up and then confirms it. Today CloseRewardPopup goes straight back to OnFinishOpen, so the second popup appears over a closed board, and confirming that one brings up the text fields. With bOpened_ cleared by Close, the continuation stops after the first confirmation and the second popup waits for the next opening.

I prefer that to hiding the reward popup from Close. The popup stands for a reward the player has probably been counted for already, so taking it away before the confirmation could lose the items. Leaving it up to be confirmed, and only refusing to continue afterwards, keeps the granting path as it is. Ignoring the back button while a popup is showing would also avoid the stray fields, but it would make the button look dead and would do nothing for the other two cases.

For this to work, the end of the tween and the step after a popup have to be told apart. OnFinishOpen now marks the board as open and hands over to ContinueOpen, which holds the old choice between the next reward and the fields. CloseRewardPopup calls ContinueOpen directly, so confirming a popup can never mark a closed board as open. If the board is being reopened at that moment, ContinueOpen returns and the new tween's completion picks the sequence up.

Reopening with the old popup still on screen leaves one more gap. If that popup was for the last reward, the count has probably reached the server's number already, and the fields would be drawn on top of it. ContinueOpen therefore also returns while cRewardPopup_ is active, and the popup's own close resumes the sequence. That makes the starting state matter, so Awake now deactivates the reward popup explicitly instead of trusting the scene to have done so.

The bOpening_ flag is set inside ProcessOpen after the request has been started, not in the button handler. If starting the request throws, the flag stays false and the open button still works on the next press. A coroutine runs up to its first yield as soon as it is started, so a second press during the wait already finds the flag set and returns after the click sound. Without that check two polls could overlap, and the first to finish would clear the flag while the other was still running.

One thing I still want to check is a close followed by a quick reopening while the first request is unanswered. That calls TryToGetMyRequestCode a second time during processing. Two presses of the open button could already cause that today, so it is probably tolerated, but it depends on LormeroReward. Close hides the waiting board only when bOpening_ is true, because entering another player's code uses the same waiting board and its result handler should stay in charge of it.

Tests should close at each stage and check what is left. During the poll, the board stays closed and the waiting board goes away. During the opening tween, bShowTextArea_ stays false. With a count of 1 against 3, closing under the first popup and confirming it leaves no popup and no fields, and the next opening shows the remaining one. A reopening within the closing tween should end with cMainObject_ active, and an undisturbed opening should still end with the fields shown.

@@ -3,10 +3,11 @@
  * shareable message. It then shows one reward popup for each use of that code that has not been
  * rewarded yet, and only after that enables IMGUI fields for the message and for entering another
  * player's code. The open path is OpenButtonClicked, then the ProcessOpen coroutine, then the Open
- * tween, then OnFinishOpen. OnFinishOpen cycles through OpenRewardPopup,
+ * tween, then OnFinishOpen. From there ContinueOpen cycles through OpenRewardPopup,
  * RewardPopupOkButtonClicked and CloseRewardPopup until the stored reward count reaches the
- * server's use count. Entering a code goes through RecommendButtonClicked, and its result comes
- * back to OnFinishRecommend.
+ * server's use count. Close can cut in at any of these steps and ends the sequence; rewards that
+ * are still pending wait for the next opening. Entering a code goes through
+ * RecommendButtonClicked, and its result comes back to OnFinishRecommend.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,15 @@
 
 	protected bool bProcess_;
 	/// <summary>
+	/// True while ProcessOpen is waiting for the player's own code, before the board is shown.
+	/// </summary>
+	protected bool bOpening_;
+	/// <summary>
+	/// True from the end of the open tween until Close. Rewards and text fields may only be shown
+	/// while it is set.
+	/// </summary>
+	protected bool bOpened_;
+	/// <summary>
 	/// Counts the invite rewards already granted. It persists under the PlayerPrefs key
 	/// "InviteRewardCnt" and is compared with the server's use count.
 	/// </summary>
@@ -68,6 +78,8 @@
 
 		cRewardPopup_ = transform.Find("RewardPopup").gameObject;
 		cRewardPopupMessage_ = cRewardPopup_.transform.Find("Message/Text").GetComponent<SysFontText>();
+		// ContinueOpen waits while this popup is active, so it must not start out active.
+		cRewardPopup_.SetActive(false);
 
 		cPopupBack_ = transform.Find("PopupBack").gameObject;
 		cPopupBack_.SetActive(false);
@@ -123,14 +135,37 @@
 
 		cMainObject_.SetActive(true);
 		
+		// A close tween may still be running, and its callback would hide the board again.
+		LeanTween.cancel(cMainObject_);
+
 		var tween = LeanTween.scale(cMainObject_, Vector3.one, 0.3f);
 		tween.setEase(LeanTweenType.easeOutBack);
 		tween.setUseEstimatedTime(true);
-		// Rewards are checked only after the scale-up has finished.
+		// Rewards are checked only after the scale-up has finished, and not at all if Close
+		// cancels this tween first.
 		tween.onComplete += this.OnFinishOpen;
 	}
 
 	void OnFinishOpen() {
+		bOpened_ = true;
+		ContinueOpen();
+	}
+
+	/// <summary>
+	/// Shows the next pending reward, or the text fields when none is left. Does nothing if the
+	/// board has been closed in the meantime.
+	/// </summary>
+	void ContinueOpen() {
+		if (bOpened_ == false) {
+			return;
+		}
+
+		// A popup left over from before a close and reopen is still waiting for its OK button.
+		// CloseRewardPopup comes back here once it is gone.
+		if (cRewardPopup_.activeSelf == true) {
+			return;
+		}
+
 		// Example: the server reports 3 uses and the stored count is 1. Two reward popups then
 		// appear in turn, and after that the text fields are shown.
 		int iRewardMaxCnt = LormeroReward.instance.GetCountUseMyRequestCode();
@@ -192,9 +227,10 @@
 		tween.onComplete += () => {
 			cRewardPopup_.SetActive(false);
 			bProcess_ = false;
-			// Returning to OnFinishOpen either opens the next pending reward or, once all rewards
-			// are granted, shows the text fields.
-			OnFinishOpen();
+			// ContinueOpen either opens the next pending reward or, once all rewards are granted,
+			// shows the text fields. If the board was closed under the popup, the sequence ends
+			// here.
+			ContinueOpen();
 		};
 	}
 
@@ -203,12 +239,24 @@
 	#region Close
 
 	void Close() {
+		// The code request may still be polled. That poll would end in Open, so it is stopped here,
+		// and the waiting board it would have hidden is hidden as well.
+		if (bOpening_ == true) {
+			StopCoroutine("ProcessOpen");
+			bOpening_ = false;
+			MonoSingleton<DataSave>.inst.WaitingBoard.SetActive(false);
+		}
+
 		if (MonoSingleton<StoreManager>.inst.BackBoard != null) {
 			MonoSingleton<StoreManager>.inst.BackBoard.SetActive(false);
 		}
 
+		bOpened_ = false;
 		// The IMGUI fields are hidden right away because they do not follow the scale tween.
 		bShowTextArea_ = false;
+
+		// Drops an open tween that is still running, so OnFinishOpen is not called after this.
+		LeanTween.cancel(cMainObject_);
 
 		var tween = LeanTween.scale(cMainObject_, Vector3.zero, 0.3f);
 		tween.setEase(LeanTweenType.easeInBack);
@@ -224,21 +272,29 @@
 
 	void OpenButtonClicked() {
 		MonoSingleton<DataSave>.inst.ClickaudioPlay();
+		// A second press during the wait would start another poll beside the first.
+		if (bOpening_ == true) {
+			return;
+		}
+
 		StartCoroutine("ProcessOpen");
 	}
 
 	/// <summary>
 	/// Polls the code request every 0.3 seconds while the waiting board is shown. On any result
-	/// other than success the message is cleared, and the board still opens.
+	/// other than success the message is cleared, and the board still opens. Close stops the poll,
+	/// and the board then stays closed.
 	/// </summary>
 	System.Collections.IEnumerator ProcessOpen() {
 		LormeroReward.instance.TryToGetMyRequestCode();
+		bOpening_ = true;
 		MonoSingleton<DataSave>.inst.WaitingBoard.SetActive(true);
 
 		while (LormeroReward.instance.GetMyRequestCodeStatus() == LormeroProcess._Processing) {
 			yield return new WaitForSeconds(0.3f);
 		}
 
+		bOpening_ = false;
 		MonoSingleton<DataSave>.inst.WaitingBoard.SetActive(false);
 		if (LormeroReward.instance.GetMyRequestCodeStatus() == LormeroProcess._Success) {
 			sMessage_ = string.Format("好多妹子都在玩，一款专为妹子量身定制的Q萌手游 {0}", LormeroReward.instance.GetMyRequestCode());
